When a track in a playlist download fails (for example a dropped connection or a timeout while fetching the URL), its row simply shows the error and the track is lost. The user has to find it and download it again by hand. One short network hiccup during a long playlist costs a track and lowers the number shown in the final toast. Failed tracks should be tried again automatically a few times, with a short and growing pause between attempts, and the row should show that a retry is coming. Closing the window must still stop everything, including a pending retry. Each track must count only once in the final tally.

Today DownloadMusicItem makes exactly one call to Mp3Downloader.DownloadMp3 per track. Whatever comes back is final. If the result has Success false and IsCancelled false, the row gets Translator.String("downloader.error1") plus result.ErrorMessage and IsDownloading is cleared. If DownloadMp3 throws something other than OperationCanceledException, the outer catch shows the same error prefix with ex.Message. In both cases the track is finished for good. Nothing in the page offers a way back to it, so a playlist of fifty tracks that meets one transient failure ends with forty-nine files, and the toast reports forty-nine.

The fix belongs inside DownloadMusicItem because that method owns the per-track lifecycle. It registers the CancellationTokenSource, runs the download and clears the token in its finally. A retry loop there keeps the track's token registered for the whole sequence of attempts, so OnClosing can still reach it. It also keeps the semaphore slot held by the Task.Run wrapper in Download until the track is really done. I considered retrying from Download instead, by collecting the failed rows after Task.WhenAll and starting a second pass. That would mean re-registering tokens and rebuilding per-track progress reporters, and the user would wait for the entire playlist before any failure is tried again. The OnClosing path also assumes that one registered source covers one track's work. Retrying in place fits that assumption.

The loop has a clear rule for which outcomes are final. A successful result is final. A result with IsCancelled is final and is shown as paused, as today, because retrying something the user cancelled would be wrong. The result of the last permitted attempt is final even when it failed. Only an earlier failed result, or an earlier unexpected exception, leads to a pause and another attempt. OperationCanceledException is never caught by the retry logic. The exception filter excludes it, so it goes straight to the existing outer catch and the row shows as paused. On the last attempt the filter also lets a general exception through, so the existing outer catch (Exception) shows it exactly as it does now. Failures that run out of attempts therefore look the same as today's single failures.

I set the limit to three attempts and the pause to retryDelayMs multiplied by the number of the attempt that just failed. With retryDelayMs at 2000, the pause is 2000 ms after the first failure and 4000 ms after the second. A growing pause gives a briefly unavailable service time to recover without making a permanently broken track hold its slot for long. The worst case for one track is two pauses totalling 6000 ms plus three download attempts. During that time the track keeps one of the four semaphore permits. I accept that, because the alternative of releasing and re-acquiring the permit would let later tracks overtake it and complicate the ordering the loop in Download relies on.

Cancellation during a pause needs care. The pause uses Task.Delay with cts.Token. When the user confirms closing, OnClosing copies the registered sources and cancels them. The source is still registered during the pause because the finally that removes it only runs when the method leaves the outer try. The cancelled delay throws TaskCanceledException, which is an OperationCanceledException, so the outer handler marks the row paused and clears IsDownloading. That matches what a cancellation during the download itself already produces. I do not need a separate check of the Cancelled flag, since the token already carries that signal to exactly the tracks that are running.

While a retry is pending the row needs to say so. Otherwise it would look like a final error and then silently start again. I reset item.Progress to 0 and set the status to the existing error prefix, the failure text, and the coming attempt number out of maxAttempts in parentheses. The file already uses the "downloader.error1" key for failures and hardcodes "Downloaded" for success, so appending a plain attempt counter keeps the style without inventing translation keys that may not exist. When the next attempt begins, the existing "downloader.starting" text replaces it. The stateReporter then drives the stage texts as before.

Take a track whose first call returns Success false with ErrorMessage "timeout" and whose second call succeeds with FilePath set. Today the row ends with the error1 text followed by "timeout", IsDownloading false, and one entry with Success false goes into mp3Downloaders, so the track adds 0 to the toast's count. Under the new loop, the row first shows the error1 text, "timeout" and " (2/3)" with progress at 0. The loop waits 2000 ms and calls DownloadMp3 again. On success the row shows "Downloaded" at 100 with IsCompleted and FilePath set. Exactly one entry with Success true is recorded, so the track adds 1.

Now take a track that fails three times with results carrying "timeout". The row shows " (2/3)", waits 2000 ms, shows " (3/3)" and waits 4000 ms. The third result is final: it is recorded once and shown as the error1 text plus "timeout", just as a single failure is today. If instead the third attempt throws an HttpRequestException with some message, the filter does not catch it because attempt equals maxAttempts. The outer catch shows the message and records nothing, which is today's behaviour for a thrown failure.

Only the final result is added to mp3Downloaders. This keeps the toast's successCount meaning "tracks that ended successfully" and not "attempts that succeeded". It also means a failed-then-succeeded track never leaves a stale failure entry behind. The list itself was already written from up to four Task.Run bodies at once through a plain List.Add, and retries make the overlap of writers more likely. So I lock on the list when adding and when counting in Download. The count in Download runs after Task.WhenAll, so it rarely races in practice, but taking the same lock there makes the rule simple: the list is only touched under its own lock. The field's comment says so.

The result-to-row mapping is moved into a small helper that returns the dispatcher operation's Task. The loop calls it from inside its try and then returns. Inlining the long lambda inside the loop body made the attempt logic hard to follow. The helper's branches are unchanged: success sets progress 100, "Downloaded", IsCompleted and FilePath; a cancelled result shows "downloader.paused" with IsPaused; anything else shows the error prefix plus ErrorMessage; IsDownloading is cleared in every case. Returning from inside the loop still runs the outer finally, so the token is removed from cancellationTokens just as before.

Some things stay as they are. The branch for tracks already on disk returns before the try block and never enters the loop, so it keeps its current behaviour and adds no result. The progress and state reporters are created once and reused across attempts. One edge is that a late progress callback from a failed attempt could land on the UI thread after the reset to 0. That only nudges the bar briefly before the next attempt's own reports take over, and Progress<double> offers no way to detach a pending callback, so I leave it.

The definite-assignment path for the failure text needs checking. Every path out of the inner try either returns or assigns failure, the catch assigns it, and the filter otherwise lets the exception escape, so the compiler accepts the read after the try. The loop has no exit condition of its own; it ends only through return or a thrown exception, both of which pass through the outer handlers and the finally.

A test should pin down a few things. With a fake downloader that fails once and then succeeds, the row should end completed and the success count should include the track exactly once. With one that always fails, there should be exactly maxAttempts calls, the pauses should grow, and a single failure entry should be recorded. A call that throws OperationCanceledException must never be retried. Cancelling during a retry pause must end the row as paused within the pause and free the semaphore permit. The header and the method summary comments need to mention the retries so they stay true.

@@ -3,7 +3,8 @@
  * shows one progress row per track. The constructor binds the rows and starts Download. Download
  * loads the tracks, builds all rows on the UI thread, then starts one task per track under a
  * semaphore. Each task runs DownloadMusicItem, which reports progress and state to its row through
- * the dispatcher. Per-track cancellation sources sit in a locked dictionary keyed by row index, so
+ * the dispatcher and tries a failing track again, up to three attempts with a growing pause between
+ * them. Per-track cancellation sources sit in a locked dictionary keyed by row index, so
  * OnClosing, called by the host window, can cancel them all. When every task has ended, a toast
  * reports the success count and the window closes itself unless the user cancelled.
  */
@@ -49,8 +50,9 @@
     private readonly Dictionary<string, CancellationTokenSource> cancellationTokens = new();
     private readonly Dictionary<string, Task> downloadTasks = new();
     /// <summary>
-    /// Collects the result of each real download; its success count is the number in the final
-    /// toast. Tracks already on disk add no entry.
+    /// Collects the final result of each real download, one entry per track however many attempts
+    /// it took; its success count is the number in the final toast. Tracks already on disk add no
+    /// entry. Several tasks add to it at once, so it is only touched under a lock on itself.
     /// </summary>
     private List<DownloadResult> mp3Downloaders = [];
     /// <summary>
@@ -63,6 +65,16 @@
     /// Semaphore size: a fifth track waits until one of the first four finishes.
     /// </summary>
     private const int maxConcurrent = 4;
+    /// <summary>
+    /// Attempts per track: a failed result or an unexpected exception is tried again until this
+    /// many attempts have been made; only the last outcome is shown and counted.
+    /// </summary>
+    private const int maxAttempts = 3;
+    /// <summary>
+    /// Pause before a retry, multiplied by the number of the attempt that just failed, so the
+    /// second attempt waits 2 s and the third 4 s.
+    /// </summary>
+    private const int retryDelayMs = 2000;
 
     public PlaylistDownloaderPage(BaseWindow window, IPlaylistable playlist)
     {
@@ -154,7 +166,9 @@
         {
             // Tracks skipped as already downloaded added no result, so they are not counted in
             // this number.
-            int successCount = mp3Downloaders.Count(x => x.Success);
+            int successCount;
+            lock (mp3Downloaders)
+                successCount = mp3Downloaders.Count(x => x.Success);
             await ToastNot.ShowAsync(Translator.Prepare("downloader.completed.format", successCount.ToString()), Translator.String("downloader.completed"), null, Microsoft.Toolkit.Uwp.Notifications.ToastDuration.Short, new[] { new ToastNot.ToastButton(Translator.String("pages.musicdetails.func.download.menu.openfolder"), () =>
             {
                 Misc.OpenUrl(Settings.Instance.Mp3DownloadPath);
@@ -173,7 +187,9 @@
 
     /// <summary>
     /// Downloads one track and keeps its row updated on the UI thread. The token is registered
-    /// under the row index, so OnClosing can cancel it.
+    /// under the row index, so OnClosing can cancel it. A failed attempt is retried after a pause
+    /// until maxAttempts is reached; the token stays registered across retries, so OnClosing can
+    /// also cut a pause short.
     /// </summary>
     private async Task DownloadMusicItem(DownloadItemViewModel item, NewMusic music)
     {
@@ -239,37 +255,49 @@
                 });
             });
 
-            await Dispatcher.InvokeAsync(() => { item.StatusText = Translator.String("downloader.starting"); });
-            // The token lets OnClosing stop this download; a cancelled result and a thrown
-            // OperationCanceledException both end with the row shown as paused.
-            DownloadResult result = await Mp3Downloader.DownloadMp3(music, progress, stateReporter, cts.Token);
-
-            mp3Downloaders.Add(result);
-
-            await Dispatcher.InvokeAsync(() =>
-            {
-                if (result.Success)
-                {
-                    item.Progress = 100;
-                    item.StatusText = "Downloaded";
-                    item.IsCompleted = true;
-                    item.FilePath = result.FilePath;
-                }
-                else if (result.IsCancelled)
-                {
-                    // A cancelled result is shown as paused rather than as an error.
-                    item.StatusText = Translator.String("downloader.paused");
-                    item.IsPaused = true;
-                }
-                else
-                {
-                    item.StatusText = Translator.String("downloader.error1") + result.ErrorMessage;
-                }
-
-                // Cleared in every result branch, so the row does not stay in the downloading
-                // state.
-                item.IsDownloading = false;
-            });
+            // Each pass is one attempt. A success, a cancelled result or the last attempt's result
+            // is final; an earlier failed result or unexpected exception is followed by a pause and
+            // another attempt. A thrown OperationCanceledException is never retried.
+            for (int attempt = 1; ; attempt++)
+            {
+                await Dispatcher.InvokeAsync(() => { item.StatusText = Translator.String("downloader.starting"); });
+
+                string failure;
+                try
+                {
+                    // The token lets OnClosing stop this download; a cancelled result and a thrown
+                    // OperationCanceledException both end with the row shown as paused.
+                    DownloadResult result = await Mp3Downloader.DownloadMp3(music, progress, stateReporter, cts.Token);
+
+                    if (result.Success || result.IsCancelled || attempt >= maxAttempts)
+                    {
+                        // Only the final result of the track is kept, so a track that needed
+                        // retries still counts once in the toast.
+                        lock (mp3Downloaders)
+                            mp3Downloaders.Add(result);
+                        await ShowDownloadResult(item, result);
+                        return;
+                    }
+
+                    failure = result.ErrorMessage;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException && attempt < maxAttempts)
+                {
+                    // On the last attempt the exception is not caught here and the outer handler
+                    // shows it as the row's error.
+                    failure = ex.Message;
+                }
+
+                int attemptDone = attempt;
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    item.Progress = 0;
+                    item.StatusText = Translator.String("downloader.error1") + failure + $" ({attemptDone + 1}/{maxAttempts})";
+                });
+
+                // Cancelling the token during the pause throws and ends the track as paused.
+                await Task.Delay(retryDelayMs * attempt, cts.Token);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -295,6 +323,37 @@
             lock (cancellationTokens)
                 cancellationTokens.Remove(item.Index.ToString());
         }
+    }
+
+    /// <summary>
+    /// Shows a track's final result in its row: done, paused when cancelled, or the error text.
+    /// </summary>
+    private Task ShowDownloadResult(DownloadItemViewModel item, DownloadResult result)
+    {
+        return Dispatcher.InvokeAsync(() =>
+        {
+            if (result.Success)
+            {
+                item.Progress = 100;
+                item.StatusText = "Downloaded";
+                item.IsCompleted = true;
+                item.FilePath = result.FilePath;
+            }
+            else if (result.IsCancelled)
+            {
+                // A cancelled result is shown as paused rather than as an error.
+                item.StatusText = Translator.String("downloader.paused");
+                item.IsPaused = true;
+            }
+            else
+            {
+                item.StatusText = Translator.String("downloader.error1") + result.ErrorMessage;
+            }
+
+            // Cleared in every result branch, so the row does not stay in the downloading
+            // state.
+            item.IsDownloading = false;
+        }).Task;
     }
 
     private void OpenFileButton_Click(object sender, RoutedEventArgs e)
